EConnectionType and OperationType both say whether a side is client or server, but they number the two roles the opposite way round. The only help today is a comment warning against casting, so each caller must write its own mapping or silently end up with the wrong role. Provide a supported conversion in both directions that keeps the role and rejects undefined values. Existing numbers must not change.

EConnectionType has Server at 0 and Client at 1, while OperationType has Client at 0 and Server at 1. C# allows an explicit cast between any two enums, so (OperationType)someConnectionType compiles and runs without complaint and yields the opposite role. The comments on both types already admit this, and the one on EConnectionType says that conversion must go by name. Nothing next to it performs that conversion, though, so the warning leaves every caller to write the same small mapping and get it right.

The tempting alternative is to renumber one enum so that the two agree. I rule that out: the numbers are explicit, and a stored field, a COM client or an already compiled caller may hold the number rather than the name. Swapping them would move the same mistake into data I cannot check. Computing 1 minus the value would work for the two members, but it hides the intent and turns 5 into -4 without a word. A switch over the named members says what is meant and keeps working whatever the numbers are.

So I add a static class, ConnectionRoleConverter, beside EConnectionType, with ToOperationType and ToConnectionType. I keep them as ordinary static methods and not extension methods, because I have not checked which framework version the project targets, and the extension form needs compiler and library support that plain statics do not. An enum variable can hold any int, so each switch needs an answer for a value with no member. Returning a default would choose a role on the caller's behalf, which is the very kind of silent error I want to remove, so both methods throw ArgumentOutOfRangeException with the parameter name.

Take EConnectionType.Server, which is 0. A cast to OperationType gives Client today, and still does, since the language does not let me forbid the cast; ToOperationType gives OperationType.Server, which is 1. In the other direction, OperationType.Client is 0 and a cast gives EConnectionType.Server, whereas ToConnectionType gives EConnectionType.Client. An undefined (EConnectionType)5 casts to an unnamed OperationType value of 5, while ToOperationType throws. Existing code that never calls the new methods behaves as before, because both enums keep their members and values.

Both comments should point to the conversion, so that someone who reads either enum finds it. HenryConnectionModeType is described as matching OperationType, so a value taken through ToOperationType can go on to it by cast, and I leave it without methods of its own. A test should pin all four defined mappings by name, check that a round trip from each member returns that same member, and check that an undefined value throws in both directions. It is also worth asserting the integer values of both enums, so that a later renumbering does not slip through unnoticed. Callers that cast between the two today, if there are any, still have to be looked for separately.

@@ -274,7 +274,7 @@
     /// <summary>
     /// Client is 0 and Server is 1 here, matching HenryConnectionModeType but reversed from
     /// EConnectionType. For example, casting EConnectionType.Server (0) to OperationType gives
-    /// Client.
+    /// Client. Use ConnectionRoleConverter in the business namespace to convert between the two.
     /// </summary>
     public enum OperationType : int {
         Client = 0x00,
@@ -499,10 +499,40 @@
     /// <summary>
     /// Server is 0 and Client is 1, the reverse of OperationType and HenryConnectionModeType.
     /// Converting between these types must therefore go by name, not by cast.
+    /// ConnectionRoleConverter does this for OperationType.
     /// </summary>
     public enum EConnectionType : int {
         Server = 0,
         Client = 1,
+    }
+
+    /// <summary>
+    /// Converts between EConnectionType and OperationType by name, so that Client stays Client and
+    /// Server stays Server although the two enums number them the opposite way round. A value with
+    /// no named member raises ArgumentOutOfRangeException, as it has no role to carry over.
+    /// </summary>
+    public static class ConnectionRoleConverter {
+        public static OperationType ToOperationType(EConnectionType connectionType) {
+            switch (connectionType) {
+                case EConnectionType.Server:
+                    return OperationType.Server;
+                case EConnectionType.Client:
+                    return OperationType.Client;
+                default:
+                    throw new ArgumentOutOfRangeException("connectionType");
+            }
+        }
+
+        public static EConnectionType ToConnectionType(OperationType operationType) {
+            switch (operationType) {
+                case OperationType.Client:
+                    return EConnectionType.Client;
+                case OperationType.Server:
+                    return EConnectionType.Server;
+                default:
+                    throw new ArgumentOutOfRangeException("operationType");
+            }
+        }
     }
 
     public enum EMotionType : int {
